The popup for handing over duel team leadership lists the other joined members once, when it opens, and never looks at the team again. If the chosen member leaves while the popup is open, confirming still sends a leadership request for someone who is no longer there. The user then has to wait for an answer that can hardly be good.

When the chosen member is no longer a joined member at the moment of confirming, no request should go out. The popup should stay open, show the members who are in the team now, and wait for a fresh choice.

The list of possible leaders is filled inside Start, straight from PlayerContext.DuelManager.Duel.MyTeam.Slots. The loop skips the user's own slot and every slot that is neither OnlineMember nor OfflineMember, then creates one DuelChangeTeamLeaderElement for each slot that is left. Nothing keeps a reference to those elements, so once Start has run the popup has no way to replace them.

The confirm handler does not look at the team either. It shows the loading splash and passes _selectedPlayerId to ChangeLeader. That id was recorded when the user pressed a toggle, which may have been a while ago. A duel team is a live thing: a member can leave or be removed between the toggle and the button. The id then names somebody who cannot take over, yet the request goes out regardless.

This matters most when the user is leaving. The duel screen opens the popup with LeaveDuel as the success callback in that case, so a doomed transfer also holds up the departure. The server most likely refuses such a request, and the user then has to open the popup again just to see the list as it really is. The popup already reads the data it needs to avoid that.

I want the check at the moment of confirming, directly before the splash is shown. That is the only point where a stale choice does harm, and it needs nothing beyond the slots the popup reads today. Following the team continuously would be the other route, either by polling or through some change notification from DuelManager. I don't know of such a notification, so it would have to be checked first. Rebuilding under the user's finger would also throw away a choice that is still good, because a new element does not carry over the pressed toggle. A check on confirm only rebuilds when the choice is already worthless.

To rebuild, the filling loop has to move out of Start into a method of its own, which I call RebuildMemberList, and the popup has to remember its elements. A list field, _elements, does that. It also replaces the separate index counter: passing _elements.Count before adding the new element gives the same consecutive numbers from zero. With slots for the user, a pending invite and one member, that member gets index 0 under the old counter and index 0 from the list count.

The rule for who may be offered is now needed twice, once for filling the list and once for judging the choice. If the two drifted apart, the popup could offer somebody and then reject them on every press. So I put the rule in CanBecomeLeader, which takes the player id and the slot state: not the user, and either an online or an offline member. A member who merely goes offline after being chosen therefore still counts as valid, and the request is sent as before.

Clearing the old elements needs some care. Destroy only takes effect at the end of the frame, so for the rest of that frame the old rows would sit in _content next to the new ones. Deactivating each one first keeps them out of the layout, and it should also take their toggles out of the toggle group straight away. I reset _selectedPlayerId after the old rows are dealt with and before the new ones are created. If a new element reports itself as selected while it is being set up, that choice is kept and not wiped.

Take a team of the user plus "p2" online and "p3" offline. The user picks "p2", and "p2" leaves before the button is pressed. Today the handler shows the splash and calls ChangeLeader with "p2". With the check, HasSelectedMemberLeft finds no eligible slot with that id and returns true, the list is rebuilt with only "p3" at index 0, and the handler returns with no splash and no request. Neither callback runs, which is right, because nothing has succeeded or failed yet.

If the user picks "p3" in the same situation, the check finds the slot, returns false, and the splash and the request follow exactly as they do now. The same holds if "p3" has come online in the meantime. If the slot of "p2" still exists but has gone back to some state other than the two member states, the choice counts as gone, since such a slot would not have been listed in the first place.

There is one more case to settle: the duel or the team may itself be gone by the time the button is pressed. The handler does not read either today, so a careless check would introduce an exception where there was none. HasSelectedMemberLeft returns false when Duel or MyTeam is null, and the request goes out as it does now, leaving its answer to the existing failure path. RebuildMemberList needs no such guard, because on confirm it only runs after the check has found a team, and in Start it reads the same chain that is read there today.

If the last other member leaves, the rebuilt list is simply empty. I add no message for this, because a new text would need a localization entry that I would have to agree on with whoever maintains those. The refreshed rows are the feedback. What the button does with no choice is decided before my check, and I leave that alone. Create keeps its signature, so both ways of opening the popup from the duel screen work unchanged. The summary at the top of the file does need rewording, since it describes the confirm step as sending the request unconditionally.

A test should open the popup with two other members, choose one, remove that member's slot and confirm. It should then see no ChangeLeader call, no splash, one active row and an empty selection. A second case should change the chosen member from online to offline and expect exactly one call with that id. A third should clear the duel before confirming and expect the request to go out without an exception. The first fill deserves a case too, with the user and a pending invite ahead of a member, to pin the index at 0.

@@ -2,15 +2,18 @@
  * Popup that lets the user hand leadership of their duel team to another member, either alone or
  * as part of leaving. Create stores whether the user is leaving, plus the success and failure
  * callbacks. Start sets the button text and description for that case and adds one toggle element
- * for each other joined member, online or offline. Toggling records the chosen player id, and
- * OnChangeClick sends the change request behind a loading splash. Either outcome hides the splash,
- * releases the request handle, calls the matching callback and closes the popup.
+ * for each other joined member, online or offline. Toggling records the chosen player id.
+ * OnChangeClick first checks that the chosen member is still in the team; if not, it lists the
+ * current members again and waits for a new choice. Otherwise it sends the change request behind a
+ * loading splash. Either outcome of the request hides the splash, releases the request handle,
+ * calls the matching callback and closes the popup.
  */
 namespace GameUI
 {
     using Game.Core;
     using Scripts.Utils;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -32,6 +35,7 @@
         private bool _isLeaving;
         private string _selectedPlayerId;
         private Holder _holder;
+        private readonly List<DuelChangeTeamLeaderElement> _elements = new List<DuelChangeTeamLeaderElement>();
         private Action _onChangeSuccess;
         private Action<BattleMechs.Client.Message.ResponseError> _onChangeFail;
 
@@ -56,29 +60,7 @@
             _changeText.text = (_isLeaving) ? Game.Localization.Localization.GetText(ChangeAndLeaveButtonTag, true) : Game.Localization.Localization.GetText(ChangeButtonTag, true);
             _changeAndLeaveDesc.gameObject.SetActive(_isLeaving);
 
-            var slots = PlayerContext.DuelManager.Duel.MyTeam.Slots;
-            var index = 0;
-            for (int i = 0; i < slots.Count; i++)
-            {
-                // The user's own slot is skipped, so they cannot pick themselves.
-                if (string.Equals(slots[i].PlayerId, Player.id))
-                {
-                    continue;
-                }
-                var slot = slots[i];
-                // Only joined members are listed; slots in any other state are skipped.
-                if (slot.State != DuelSlot.SlotState.OnlineMember && slot.State != DuelSlot.SlotState.OfflineMember)
-                {
-                    continue;
-                }
-                var element = DuelChangeTeamLeaderElement.Create(_group);
-                // index counts only the added elements, so it stays consecutive from zero when
-                // slots are skipped, e.g. slots [self, pending invite, member] give the member
-                // index 0.
-                element.SetDuelSlot(slot, index++, OnToggleChanged);
-                element.GetComponent<RectTransform>().SetParent(_content);
-
-            }
+            RebuildMemberList();
         }
 
         /// <summary>
@@ -97,6 +79,14 @@
             if (string.IsNullOrEmpty(_selectedPlayerId))
             {
                 Close();
+                return;
+            }
+
+            // The team can change while the popup is open. A member who is gone cannot take over,
+            // so the user picks again from the current members and no request is sent.
+            if (HasSelectedMemberLeft())
+            {
+                RebuildMemberList();
                 return;
             }
 
@@ -120,6 +110,65 @@
             Close();
         }
 
+        /// <summary>
+        /// Lists the members of the team as it is now, dropping earlier elements and the choice.
+        /// </summary>
+        private void RebuildMemberList()
+        {
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                // Destroy takes effect at the end of the frame, so the element is hidden until then.
+                _elements[i].gameObject.SetActive(false);
+                Destroy(_elements[i].gameObject);
+            }
+            _elements.Clear();
+            _selectedPlayerId = null;
+
+            var slots = PlayerContext.DuelManager.Duel.MyTeam.Slots;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var slot = slots[i];
+                if (!CanBecomeLeader(slot.PlayerId, slot.State))
+                {
+                    continue;
+                }
+                var element = DuelChangeTeamLeaderElement.Create(_group);
+                // The index counts only the added elements, so it stays consecutive from zero when
+                // slots are skipped, e.g. slots [self, pending invite, member] give the member
+                // index 0.
+                element.SetDuelSlot(slot, _elements.Count, OnToggleChanged);
+                element.GetComponent<RectTransform>().SetParent(_content);
+                _elements.Add(element);
+            }
+        }
+
+        private bool HasSelectedMemberLeft()
+        {
+            var duel = PlayerContext.DuelManager.Duel;
+            // With no team to compare against, the request itself has to give the answer.
+            if (duel == null || duel.MyTeam == null)
+            {
+                return false;
+            }
+
+            var slots = duel.MyTeam.Slots;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (string.Equals(slots[i].PlayerId, _selectedPlayerId))
+                {
+                    return !CanBecomeLeader(slots[i].PlayerId, slots[i].State);
+                }
+            }
+            return true;
+        }
+
+        // Only joined members other than the user can be picked.
+        private static bool CanBecomeLeader(string playerId, DuelSlot.SlotState state)
+        {
+            return !string.Equals(playerId, Player.id)
+                && (state == DuelSlot.SlotState.OnlineMember || state == DuelSlot.SlotState.OfflineMember);
+        }
+
         private void OnToggleChanged(string id)
         {
             _selectedPlayerId = id;
